The NOGUI action that asks for a macro file and runs it always starts from an empty dialog. Someone who has just run a macro by its shortcut, from the recent files list or through this same dialog has to find the file again to run it once more, which is tedious while trying a macro repeatedly. The dialog should start in the folder of the macro file last started in one of these three ways in the current session, with that file already filled in if it still exists. Otherwise everything should run as it does now.

The handler behind MacrosEditor.NOGUI creates a new OpenFileDialog, sets only its Filter to the .mcr pattern, and shows it. Nothing else is set, so the file name box is blank and the starting folder is whatever the system picks by default. Once the user confirms, the handler passes op.FileName to MacrosManager.Instance.Run and forgets it. The next invocation starts from nothing again, even if it comes a few seconds later for the same file.

The same gap exists between handlers. The shortcut handler holds a path in myPath and loads it silently, and the recent-file handler holds its own myPath and runs it without GUI. Each of them knows exactly which file the user is working with, but none of that reaches the dialog. The information is present at three points in this code and is dropped at each of them.

What I want is one small piece of shared state: the macro file last started by path. The three handlers write it and only the dialog reads it. A field inside SilentRunActionHandler would be less code, but it would either cover only files chosen through the dialog itself or force the other two handlers to reach into an unrelated handler. So I put the state in a small internal class, LastMacroFile, with a Remember method and an Offer method. The three handlers stay short, and the rules about missing files live in one place.

I also consider a separate "run again" action. That needs a new action ID, and probably a menu or shortcut entry declared elsewhere before anyone can reach it. Improving the dialog that already exists serves the same need without that dependency. It also keeps the user in control, because nothing runs until they confirm the offered file.

Take a shortcut bound to C:\Macros\Rename.mcr, after which the user invokes the NOGUI action. Under the present lines the dialog gets its filter and nothing more, so the user browses to C:\Macros by hand. Under the new lines Remember stores C:\Macros\Rename.mcr, and Offer sets InitialDirectory to C:\Macros and FileName to Rename.mcr. Pressing Open straight away then runs that file with the same null owner and RunMode.NOGUI as now.

Relative paths need some care. The shortcut's path comes from a MacrosInfo entry and the recent entry's path from a stored key, and I can't be sure either is always absolute. If the current directory is C:\Work and the path is Macros\Sort.mcr, keeping the raw string would make its meaning depend on the current directory later, which a file dialog can itself change. Remember therefore stores Path.GetFullPath of it, here C:\Work\Macros\Sort.mcr, while the directory is still the one the run uses. The string handed on to the loader or the manager is untouched.

The other input to think about is a path that is null or names no file. The shortcut handler doesn't check myPath in Execute, and its comment says so, so I must not introduce a new exception ahead of SilentLoad. File.Exists returns false for null as well as for malformed or missing paths, so Remember uses it as its only condition and leaves the earlier remembered file in place otherwise. Whatever SilentLoad does today with such a path, it still gets to do.

Things can also change between the run and the next dialog. If the macro file has been deleted but its folder remains, opening in that folder is still useful, while filling in a dead name would only lead to a complaint from the dialog. If the folder is gone too, Offer sets nothing and the dialog opens as it does today. Hence the two separate checks: the folder decides whether anything is set at all, and the file decides whether the name is filled in. When nothing has been started yet in the session, Offer returns at once and the behaviour is again the present one.

I record the path before the run rather than after it. A macro that fails halfway is the one its author most wants to start again, and an exception from the run would skip anything placed behind it. In the recent-file handler the call comes after MRUAction is raised, so listeners are still told first, with the same arguments. In the dialog handler the call sits inside the DialogResult.OK branch, so cancelling changes nothing and the previous file is offered again next time.

The state is a static field and lasts only for the session. Saving it would mean choosing a settings format and a place for it, which is far more than this convenience deserves, and the recent files list already gives a way back to older macros. A macro run from the open editor isn't covered either: the feature concerns files started by path, and these three handlers are the places where a path is at hand.

Compatibility is simple. The recent files code constructs MRUListActionHandler with a path and subscribes to MRUAction, and the shortcut code creates a ShortcutActionHandler and assigns Path; none of those members change. LastMacroFile is internal, so it adds nothing to the public surface. System.IO is already imported, which covers File, Directory and Path. I write the class with a private constructor and plain static members, in keeping with the older C# style here, and the file's opening comment gains a sentence about the shared state.

For tests, Offer takes the dialog as a parameter, so an OpenFileDialog that is never shown is enough. They should pin that a remembered existing file yields its folder and bare name, that deleting the file leaves only the folder set, and that deleting the folder leaves both properties empty. They should also pin that Remember with null or a missing file neither throws nor replaces the earlier one. Because the field is static, each test has to remember its own temporary file first instead of assuming a clean start.

@@ -4,7 +4,8 @@
  * to the manager, its Editor or its Runner. Before running a macro, handlers pass the IDE data
  * context to the Runner so that the macro sees the current solution and editor. Two handlers have
  * no action ID: they are created in code with a macro file path instead, and one of them raises an
- * event before it runs.
+ * event before it runs. Handlers that start a macro by its file path also note that path in
+ * LastMacroFile, so that the dialog of the silent run can start from it.
  */
 using System;
 using System.IO;
@@ -141,6 +142,51 @@
 
 namespace JetBrains.MacrosEditor {
 	/// <summary>
+	/// Keeps the macro file that was last started by path, so that the silent run dialog can offer
+	/// it again. The path is held for the current session only and is never saved.
+	/// </summary>
+	class LastMacroFile {
+
+		// Full path of the file, or null while no macro has been started by path.
+		static String ourPath;
+
+		private LastMacroFile() {
+		}
+
+		/// <summary>
+		/// Notes the file that is about to run. A null path or a missing file is ignored and
+		/// leaves the previously noted file in place.
+		/// </summary>
+		public static void Remember(String path) {
+			if (File.Exists(path)) {
+				// Made absolute at once, because the current directory may change before the
+				// path is used again.
+				ourPath = Path.GetFullPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Makes the dialog start from the noted file. If only its folder is left, the dialog just
+		/// opens there; if the folder is gone too, the dialog is not changed.
+		/// </summary>
+		public static void Offer(System.Windows.Forms.OpenFileDialog dialog) {
+			if (ourPath == null) {
+				return;
+			}
+
+			String folder = Path.GetDirectoryName(ourPath);
+			if (!Directory.Exists(folder)) {
+				return;
+			}
+
+			dialog.InitialDirectory = folder;
+			if (File.Exists(ourPath)) {
+				dialog.FileName = Path.GetFileName(ourPath);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Has no ActionHandler attribute, so this handler is created in code and bound to one macro
 	/// file through Path.
 	/// </summary>
@@ -154,6 +200,9 @@
 
 		public void Execute(IDataContext context, DelegateExecute nextExecute) {
 			MacrosManager.Instance.Runner.SetContext(context);
+
+			// Noted before loading, so that a macro that fails is still offered for another try.
+			LastMacroFile.Remember(myPath);
 
 			// Loads the file silently and then runs it by the same path; Path must have been set
 			// beforehand, because myPath is not checked here.
@@ -201,6 +250,10 @@
 }
 
 namespace JetBrains.MacrosEditor {
+	/// <summary>
+	/// Runs a macro file chosen in a dialog. The dialog starts from the macro file last started by
+	/// shortcut, from the recent-files list or by this handler.
+	/// </summary>
 	[ActionHandler(new string[] { "MacrosEditor.NOGUI" })]
 	public class SilentRunActionHandler : IActionHandler {
 
@@ -210,10 +263,12 @@
 
 		public void Execute(IDataContext context, DelegateExecute nextExecute) {
 			// Asks for a .mcr file and runs it without GUI and with a null owner; cancelling the
-			// dialog does nothing.
+			// dialog does nothing, and the file noted before stays the one offered.
 			System.Windows.Forms.OpenFileDialog op = new System.Windows.Forms.OpenFileDialog();
 			op.Filter = "Macros files|*.mcr";
+			LastMacroFile.Offer(op);
 			if (op.ShowDialog(System.Windows.Forms.Form.ActiveForm) == System.Windows.Forms.DialogResult.OK) {
+				LastMacroFile.Remember(op.FileName);
 				MacrosManager.Instance.Run(null, RunMode.NOGUI, op.FileName);
 			}
 		}
@@ -262,6 +317,8 @@
 			if (MRUAction != null) {
 				MRUAction(this, myPath);
 			}
+			// Noted after the listeners and before the run, so that a failing macro is noted too.
+			LastMacroFile.Remember(myPath);
 			MacrosManager.Instance.Run(System.Windows.Forms.Form.ActiveForm, RunMode.NOGUI, myPath);
 		}
 	}
